Today any write to a quad or triangle array, even a single primitive, makes the next bind resend the whole array to the GPU and reallocate its buffer storage. Arrays that keep most of their contents and change a few entries each frame, such as text, moving sprites or particles, pay the full upload cost every frame. Binding should send only the part of the array that changed since the last bind, as long as the array's size has not changed. Callers also need a way to write a run of consecutive primitives in one call.

The class keeps a memory copy of the primitives in _items and a single flag, _dirty, that says whether the GPU copy is stale. The indexer setter and Resize both set the flag, and Bind, whenever the flag is set, calls glBufferData with the whole array and the GL_DYNAMIC_DRAW hint, then clears it. A fresh buffer name after a context reset also sets the flag. So the only states the class can tell apart are "in sync" and "send everything".

That is the weakness. A caller that changes one primitive in a thousand gets exactly the same upload as one that rewrote all thousand, and because it goes through glBufferData the driver also has to throw away the old storage and allocate new storage every time. The quad and triangle arrays both sit on top of this class, so they inherit the cost, and those are the containers that typically hold long-lived geometry where only a handful of entries move per frame.

What I want is to remember which primitives changed rather than only that something changed, and to keep two kinds of upload apart. When the GPU buffer's storage no longer matches the memory copy in length, because it is new, was lost to a context reset or the array was resized, the whole array still has to go through glBufferData. When the storage already has the right length, the changed span can go through glBufferSubData at the right byte offset, leaving the rest of the buffer alone.

To know which case applies I replace _dirty with a _bufferSize field holding the number of primitives the GPU storage was made for, with -1 meaning it has to be made anew. It starts at -1, so the first Bind uploads everything, just as the initial _dirty = true does now. Bind sets it to -1 when it generates a new name, OnSdlReset sets it to -1 along with zeroing _buffer, and Resize sets it to -1 whenever the length really changes. In Bind, a _bufferSize that differs from _items.Length selects the full glBufferData path and then records the new length.

The changed part is a single half-open range, _dirtyStart up to but not including _dirtyEnd, empty when the two are equal. A private MarkDirty helper widens it to cover a new span and does nothing for an empty span. It is called with the lock held, from the indexer setter and from the new bulk write. After either upload path Bind resets the range to empty, because the GPU copy then matches memory either way.

I could keep a list of separate ranges or a per-primitive flag and send each run on its own. I don't, because every glBufferSubData call has a fixed cost, and writes that land close together are the common pattern. One enclosing range costs a little extra when two writes are far apart. For example, writing primitive 10 and primitive 12 sends 10 through 12, which includes 11 even though it did not change. In return Bind makes at most one call. Mapping the buffer with glMapBuffer is the other approach the API suggests, but it would split the work between threads differently, and the class's whole point is that writers never touch GL, only Bind on the context thread does.

Resize needs care. At the moment it always resizes and marks dirty. If I only widened the dirty range there, a shrink followed by a grow back to the old length before any Bind would leave _bufferSize equal to the length again, and the tail that went through default values would never reach the GPU. Setting _bufferSize to -1 on any real change avoids that, because the next Bind takes the full path. When the requested size equals the current length, Resize now does nothing. The old code would re-upload identical data in that case, so what ends up on the GPU is the same.

The same choice keeps the sub-data path safe. glBufferSubData only runs when _bufferSize equals _items.Length and the range is non-empty. Every range comes from an index or run that was valid against the array at the time of the write, and any length change since then forces the full path and clears the range. So the offset and size passed to glBufferSubData always lie inside both the memory copy and the GPU storage, and the fixed pointer is never the null one that an empty array gives.

For the bulk write I add a Write method taking a start index and an array of values. It checks for a null array, then, under the lock, rejects a start below zero or past _items.Length minus values.Length with ArgumentOutOfRangeException, copies with Array.Copy and marks the run dirty. Doing it under one lock matters, because writing a run through the indexer takes the lock once per primitive and lets a Bind on the context thread slip in halfway and upload a half-written run. Writing an empty array at any valid start is allowed and marks nothing, since MarkDirty ignores empty spans.

The indexer setter assigns before it marks, so an out-of-range index still throws IndexOutOfRangeException from the array access and leaves the range untouched, the same exception as today. The getter, Size, the argument checks in Resize and the constructor, and Dispose do not change. Dispose still deletes the GPU buffer through DelayAction. SetPointers is untouched, since the vertex layout is the same whether the buffer was filled all at once or in pieces.

A worked example. Take an array created with size 100, bound once, then given a new value at index 40 and another at index 42. Today the next Bind calls glBufferData for 100 primitives. With the change, the first Bind still calls glBufferData for 100 primitives and records _bufferSize as 100. The two writes leave the range at 40 to 43, and the next Bind calls glBufferSubData with offset 40 times sizeof(T) and size 3 times sizeof(T). A Bind with no writes in between sends nothing, just as a clear _dirty does today.

A second example, the resize path. The same array, after being bound, is resized to 120 and index 110 is written. Resize sets _bufferSize to -1, so the next Bind sends all 120 primitives through glBufferData, records 120 and empties the range. If instead OnSdlReset runs between two binds, _buffer and _bufferSize are both reset, the next Bind generates a name and rebuilds the buffer from the memory copy in full, which the class remarks already promise. Those remarks, the Bind summary and the field comments need new wording to describe partial uploads.

Tests should pin down four things. The first Bind after construction or after OnSdlReset uploads everything. Single writes and Write calls grow one enclosing range and a Bind clears it. A resize that changes the length always leads to a full upload, including the shrink-then-grow case. Resizing to the same length causes no upload. Write should also be checked at the boundaries: a run ending exactly at Size is accepted, a run one past it or a negative start throws ArgumentOutOfRangeException, and a null array throws ArgumentNullException.

The quad and triangle arrays probably call Bind, Resize, OnSdlReset and the indexer exactly as they do today, and all of those keep their signatures and meaning. So they get partial uploads with no changes of their own. Exposing Write through them is a later step for those classes.

@@ -10,7 +10,9 @@
     /// <remarks>
     /// Writes go to the memory copy and reach the vertex buffer at the next <see cref="Bind"/>,
     /// which runs on the context thread; so the array can be filled from any thread, and after a
-    /// context reset the buffer is rebuilt from the memory copy.
+    /// context reset the buffer is rebuilt from the memory copy. While the size is unchanged only
+    /// the span of primitives written since the last Bind is sent, so touching a few primitives
+    /// of a large array does not resend the whole of it.
     /// </remarks>
     internal sealed class GlVertexBuffer<T> where T : unmanaged
     {
@@ -24,9 +26,17 @@
         private int _buffer;
 
         /// <summary>
-        /// Set when the memory copy holds primitives the vertex buffer has not been sent.
-        /// </summary>
-        private bool _dirty = true;
+        /// The number of primitives the vertex buffer's storage was made for, or -1 when its
+        /// storage has to be made anew, from the whole memory copy, at the next Bind.
+        /// </summary>
+        private int _bufferSize = -1;
+
+        /// <summary>
+        /// The range of primitives, from _dirtyStart up to but not including _dirtyEnd, that the
+        /// memory copy holds and the vertex buffer has not been sent; empty when the two are equal.
+        /// </summary>
+        private int _dirtyStart;
+        private int _dirtyEnd;
 
         private bool _disposed;
         private readonly object _lock = new object();
@@ -57,7 +67,7 @@
                 lock (_lock)
                 {
                     _items[i] = value;
-                    _dirty = true;
+                    MarkDirty(i, i + 1);
                 }
             }
         }
@@ -73,13 +83,34 @@
                 throw new ArgumentOutOfRangeException("size");
             lock (_lock)
             {
-                Array.Resize(ref _items, size);
-                _dirty = true;
-            }
-        }
-
-        /// <summary>
-        /// Binds the vertex buffer, sending it the memory copy first if needed, and points the
+                if (size != _items.Length)
+                {
+                    Array.Resize(ref _items, size);
+                    _bufferSize = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies values into the array starting at primitive start, under one lock; only that
+        /// run is sent to the vertex buffer at the next Bind.
+        /// </summary>
+        public void Write(int start, T[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            lock (_lock)
+            {
+                if (start < 0 || start > _items.Length - values.Length)
+                    throw new ArgumentOutOfRangeException("start");
+                Array.Copy(values, 0, _items, start, values.Length);
+                MarkDirty(start, start + values.Length);
+            }
+        }
+
+        /// <summary>
+        /// Binds the vertex buffer, sending it the changed part of the memory copy first (all of
+        /// it when the buffer is new or the size changed), and points the
         /// vertex, normal, colour and both texture coordinate arrays into it. Call on the context
         /// thread.
         /// </summary>
@@ -94,15 +125,22 @@
                     int name;
                     Gl.glGenBuffers(1, out name);
                     _buffer = name;
-                    _dirty = true;
+                    _bufferSize = -1;
                 }
                 Gl.glBindBuffer(Gl.GL_ARRAY_BUFFER, _buffer);
-                if (_dirty)
+                if (_bufferSize != _items.Length)
                 {
                     fixed (T* items = _items)
                         Gl.glBufferData(Gl.GL_ARRAY_BUFFER, (IntPtr)(_items.Length * sizeof(T)), (IntPtr)items, Gl.GL_DYNAMIC_DRAW);
-                    _dirty = false;
-                }
+                    _bufferSize = _items.Length;
+                }
+                else if (_dirtyStart < _dirtyEnd)
+                {
+                    fixed (T* items = _items)
+                        Gl.glBufferSubData(Gl.GL_ARRAY_BUFFER, (IntPtr)(_dirtyStart * sizeof(T)), (IntPtr)((_dirtyEnd - _dirtyStart) * sizeof(T)), (IntPtr)(items + _dirtyStart));
+                }
+                _dirtyStart = 0;
+                _dirtyEnd = 0;
             }
             SetPointers();
         }
@@ -114,7 +152,10 @@
         public void OnSdlReset()
         {
             lock (_lock)
+            {
                 _buffer = 0;
+                _bufferSize = -1;
+            }
         }
 
         public void Dispose()
@@ -129,6 +170,26 @@
                     if (name != 0)
                         _display.DelayAction(delegate { Gl.glDeleteBuffers(1, ref name); });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Widens the dirty range to cover primitives start up to but not including end. Call
+        /// with the lock held.
+        /// </summary>
+        private void MarkDirty(int start, int end)
+        {
+            if (start >= end)
+                return;
+            if (_dirtyStart == _dirtyEnd)
+            {
+                _dirtyStart = start;
+                _dirtyEnd = end;
+            }
+            else
+            {
+                _dirtyStart = Math.Min(_dirtyStart, start);
+                _dirtyEnd = Math.Max(_dirtyEnd, end);
             }
         }
 
